Patching the Global Manager configuration hits every resolved NSX connection the moment a config object arrives. The cmdlet declares a high confirm impact, yet it never asks for confirmation and offers no dry run, so a default session with several connections gets changed without a chance to look first.

I want -WhatIf and -Confirm to work per connection, showing which connection is meant and what content would be sent. By default it should prompt. Unattended scripts must then pass -Confirm:$false. Patches declined at the prompt should be listed as warnings at the end, and declining one must not stop the rest.

The cmdlet attribute sets ConfirmImpact to High, which reads as though somebody meant this operation to be guarded. On its own that value does nothing: PowerShell only consults it when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. Neither happens here, so ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry straight away. Passing -WhatIf today is a parameter binding error, because the common parameter is not there to bind.

That matters more for this cmdlet than for one that talks to a single endpoint. The header says the targets come from the Server parameter or from the session's default connection list. In the second case the caller types no target at all, and the same config goes to however many connections the session holds. The cmdlet also returns nothing, so there is no output afterwards from which to tell where the patch went. The useful moment to inform the user is before each send.

Turning on SupportsShouldProcess alone would add the parameters without honouring them, which is worse than not having them. The gate therefore has to sit in the loop, once per connection, ahead of the call to ProcessSingleServer. One question for the whole record would be less typing, but it would force an all-or-nothing choice over managers that may well have different owners or maintenance windows. PowerShell's own prompt already offers Yes to All and No to All, so per-connection questions do not become a burden with a long list, and I need no separate Force switch.

The question has to say something useful. I want it to name the connection and the content. For the content I serialize GlobalManagerConfig with JsonConvert, since Newtonsoft.Json is already imported, and I do it once per record so that every connection is asked about the same text. The client probably serializes the model with settings of its own, so the preview describes the object that was piped in and is not guaranteed to be byte for byte the request body. That is good enough for a decision, and it is worth comparing the two once against a real model.

For the connection, the members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to guess at properties behind them. I use the position in the array together with the connection's own text form. If the connection type does not override ToString, the text is only a type name, but the position still tells entries apart, and it follows the order of the Server array or the default list. The foreach becomes an indexed loop for that reason; the order of the calls stays as it is.

Take two connections whose text forms are gm-a and gm-b, and a config that serializes to {}. Under the present lines both receive the patch and the user sees nothing. Under the new lines, with default preferences, the first question is "Patch GlobalManagerConfig on connection 1 of 2 (gm-a) with {}?" and the second names connection 2 of 2 (gm-b). Answering yes and then no sends one patch, to gm-a. With -WhatIf the same two sentences, without the question mark, appear as what-if messages and ProcessSingleServer is never reached.

A declined connection leaves the managers potentially out of step, and with several piped records it is easy to lose track of which answer went where. I keep the declined descriptions in a list and write one warning for each in EndProcessing. ShouldProcess also returns false under -WhatIf, where nobody has declined anything, so I use the overload that reports a ShouldProcessReason and leave that case out of the list. No to All does count as declining, for the current connection and all later ones.

Failure handling stays as the existing comment describes it: an exception from one server still stops the remaining ones. I considered turning failures into non-terminating errors while working in this loop, but scripts that catch the exception today would quietly stop catching it, and it is a separate decision from asking first. One consequence is that EndProcessing does not run after such an exception, so the warnings about earlier declines are not written then. The comment on the list says so.

The visible cost is the default prompt. ConfirmPreference is High out of the box, so existing interactive callers will be asked, and a non-interactive host will probably fail at the prompt instead of patching. Lowering the impact to Medium would avoid that, but it would throw away the intent the attribute already states. I keep High and document -Confirm:$false in the help text, along with the fact that each connection is confirmed separately. Parameter names and positions do not move.

Tests should use two fake connections and count the calls that reach each client. With -Confirm:$false both get the patch and no warning appears. With -WhatIf neither does, there are two messages, and again no warning. With a host that answers no and then yes, only the second is patched and exactly one warning names connection 1 of 2. Piping two records should ask about each record's own content, which pins down that the preview is computed per record.

@@ -1,8 +1,9 @@
 /*
- * Applies a partial GlobalManagerConfig update to every resolved connection and returns nothing.
+ * Applies a partial GlobalManagerConfig update to every confirmed connection and returns nothing.
  * Target connections are fixed once in BeginProcessing, from the Server parameter or the session's
- * default NSX connection list. ProcessRecord then sends each piped config object to all of them,
- * creating a new PolicySiteGMApi client per call.
+ * default NSX connection list. ProcessRecord then asks about each piped config object once per
+ * connection and sends it where the answer is yes, creating a new PolicySiteGMApi client per call.
+ * EndProcessing warns about every patch that was declined.
  */
 using System;
 using System.Management.Automation;
@@ -22,14 +23,22 @@
     /// <para type="description">
     /// Patch Global Manager properties 
     /// </para>
+    /// <para type="description">
+    /// Asks for confirmation before each connection is patched. Use -WhatIf to see the connections
+    /// and the content without sending anything, or -Confirm:$false to run unattended.
+    /// </para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchGlobalManagerConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchGlobalManagerConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new [] { typeof(void) })]
     public class InvokeGlobalInfraPatchGlobalManagerConfig : PSCmdlet
     {
         // Holds the connections resolved in BeginProcessing. ProcessRecord depends on this field
         // being filled first.
         private IServerConnection[] _resolvedServers;
+
+        // Descriptions of the patches declined at the prompt, over all piped records. Reported in
+        // EndProcessing, which does not run when a server throws.
+        private readonly global::System.Collections.Generic.List<string> _declinedPatches = new global::System.Collections.Generic.List<string>();
 
         /// <summary>
         /// <para type="description">
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specifies the server connection to operate against.
+        /// Specifies the server connection to operate against. Each connection is confirmed
+        /// separately, in the order given.
         /// </para>
         /// </summary>
         [Parameter]
@@ -72,9 +82,24 @@
         {
             // Patches run sequentially in array order. An exception from one server stops the
             // remaining servers for that record.
-            foreach (var server in _resolvedServers)
+            // The content is serialized once per record, so every connection is asked about the
+            // same text.
+            var patchContent = JsonConvert.SerializeObject(GlobalManagerConfig);
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var target = string.Format("connection {0} of {1} ({2})", i + 1, _resolvedServers.Length, _resolvedServers[i]);
+                if (ConfirmPatch(target, patchContent))
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            foreach (var declined in _declinedPatches)
+            {
+                WriteWarning("Declined and not sent: " + declined);
             }
         }
 
@@ -87,5 +112,22 @@
             // No return
             apiClient.GlobalInfraPatchGlobalManagerConfig(GlobalManagerConfig);
         }
+
+        // Returns true only when the patch should really be sent to the target.
+        private bool ConfirmPatch(string target, string patchContent)
+        {
+            var description = string.Format("Patch GlobalManagerConfig on {0} with {1}", target, patchContent);
+            ShouldProcessReason reason;
+            if (ShouldProcess(description, description + "?", "Confirm Global Manager patch", out reason))
+            {
+                return true;
+            }
+            // WhatIf also ends up here, but then nobody has declined anything.
+            if (reason != ShouldProcessReason.WhatIf)
+            {
+                _declinedPatches.Add(description);
+            }
+            return false;
+        }
     }
 }
